If the player switches away from the game, takes a call or alt-tabs in the middle of a round, nothing pauses the round. They return to a countdown that may still be running, with the target button on screen. A running round should pause itself when the app loses focus or goes to the background, and stay paused until the player resumes. Developers also need a way to turn this off.

Today a round can only be paused through switchPause. That happens when Escape is pressed while gameStarted is true, or through the pause button that calls GameMgr.switchPause. The countdown in updateGame runs on every frame while gamePaused is false and gameStarted is true. Nothing reacts to the application losing focus. On platforms where frames keep coming without focus, the timer keeps draining. Where frames stop, the player still comes back to a live round with the button visible and the clock already moving again. For a timed "find the button" game, either case costs the player the round for no reason.

Unity already sends MonoBehaviours OnApplicationPause and OnApplicationFocus, so the natural hook is to handle both in this class. Both are needed because different platforms fire one or the other, or both, when backgrounding. Both funnel into one private helper that calls the existing showPause. That reuses the same path as the pause button: gamePaused becomes true, panel is deactivated so the board and button are hidden, and menu_pause is shown. Callers that check menu_pause.activeSelf therefore see the ordinary paused state. I only act on losing focus, never on regaining it. Auto-resuming would drop the player straight back into the countdown, which is the problem being fixed. Resuming stays with switchPause, through Escape or the pause button, as it does now.

The helper guards on three conditions. It runs only while gameStarted is true, because calling showPause on the game over screen would hide the panel and raise the pause menu over a finished round. It skips when gamePaused is already true, so the second of the two Unity callbacks does nothing. It also checks a public pauseOnFocusLoss field, default true, that can be cleared in the inspector for builds or testing setups where background pausing is unwanted. These callbacks can arrive before a round has ever started. gameStarted is false then, so nothing runs, and GlobalMgr is never touched.

Example: a round at level 5 has startTime 15. The player switches away when leftTime is 9.2 and the clock reads 9. Under the current code, gamePaused stays false, so on return updateGame is still counting down from wherever it reached. If frames kept running in the background, the round may already have ended with game over and an ad. With the change, the focus loss calls showPause. updateGame stops being called, leftTime stays at 9.2 and the display stays at 9. The panel stays hidden until the player resumes. After game over, gameStarted is false and a focus loss leaves everything as it is.

A test should check four things. A focus loss during a running round sets gamePaused and activates menu_pause. A second callback does not toggle it back. Regaining focus leaves the round paused. No pause happens when gameStarted is false or pauseOnFocusLoss is false.

@@ -10,6 +10,8 @@
 	private GlobalManager GlobalMgr;
 	public GameObject menu_pause;
 	public bool gamePaused = false;
+	// When true, a running round pauses itself as soon as the app loses focus or goes to the background.
+	public bool pauseOnFocusLoss = true;
 	private int cellsLevel;
 	private float cellHalf;
 	public GameObject panel;
@@ -113,6 +115,26 @@
 		else { showPause(); }
 	}
 	
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			autoPause();
+		}
+	}
+	
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus) {
+			autoPause();
+		}
+	}
+	
+	// Pauses only a round that is running. The game over screen and an already open pause menu
+	// are left alone, and getting focus back does not resume on its own.
+	private void autoPause() {
+		if (pauseOnFocusLoss && gameStarted && !gamePaused) {
+			showPause();
+		}
+	}
+	
 	private void showPause() {
 		gamePaused = true;
 		panel.SetActive(false);
